Transforming or copying several custom objects that belong to one add-in can only be done one object at a time today, and every object opens a command of its own. Moving a selection of three objects is therefore three separate commands, and a failure on the last one comes after the first two have already finished.

We want to transform a whole group, or copy a whole group, as a single command. Copies should come back in the order of the objects passed in, and an empty group should start no command. Transforming or copying a single object must keep working as it does now.

Transform and Copy each take exactly one OblaLio.ICustomObject. Transform passes a lambda to Command.Execute that wraps the object and the matrix and calls the add-in. Copy does the equivalent through Command.Result and unwraps what the add-in returns. The command is opened inside the method, so a caller with several objects has no way to put them under one command. A loop over Transform opens as many commands as there are objects.

The number of commands matters because a command is probably the unit that the host undoes or rolls back. I infer that from its name and from its use only around the two operations that modify or create objects, so it should be checked against Command itself. Even without that, the loop has a clear weakness: when the add-in throws on the third object, the commands for the first two have already completed, and the caller is left with a partly moved group.

The smallest idea would be to wrap a loop over the existing Transform in an outer Command.Execute. I reject it because each inner call would open another command inside the outer one, and nothing here tells me that nesting is supported. Instead I separate the add-in call from the command. TransformOne and CopyOne do the wrapping, the call and, for a copy, the unwrapping, and they leave the command to their caller. Transform and Copy then become a command around one such call, and TransformAll and CopyAll become a command around a loop of them.

I give the group methods their own names instead of overloading Transform and Copy. Existing calls then bind exactly as before, whatever argument types they use. The single-object paths also keep their behaviour: the wrapping still happens inside the command, the matrix is still wrapped with Geometry.Matrix.Wrap, and the result of a copy is still unwrapped under the name "return".

The sequence passed in needs some care. It may be a lazy query over the document, and copying adds objects while the loop is running, so enumerating it inside the command could fail midway or pick up the new copies. Both group methods therefore read the sequence into a list before the command starts. The list also makes the empty case cheap to detect: TransformAll returns at once, and CopyAll returns an empty list, so neither opens a command that does nothing. An object listed twice is processed twice, because I have no basis here for deciding when two internal objects are the same.

For CopyAll I use Command.Execute with a list filled inside the lambda, although Copy uses Command.Result. Command.Result is used here only with a single custom object as its value, and I do not want to depend on it accepting a collection type. Command.Execute only has to run a block of work, as it does for Transform. This relies on Execute running the lambda before it returns, which is very probably true but worth confirming. If the add-in throws partway and the exception passes through Execute, CopyAll returns no partial list.

Take three objects A, B and C and a matrix that moves by 10 along X. Today the caller makes three Transform calls, which means three Command.Execute calls with one add-in call in each. With TransformAll there is one Command.Execute call containing three add-in calls, for A, B and C in that order, each with the same matrix. Copying A, B and C today takes three Command.Result calls and yields three separate results, while CopyAll makes one Command.Execute call and returns the copies of A, B and C in that order.

The header comment states which methods run inside a command and says that all the others call the add-in directly, so it has to mention the group methods too. A test with a recording add-in should pin down one command per group, the order of calls and of returned copies, and no command for an empty sequence. It should also pass a lazy sequence whose source grows during copying and expect only the initial objects to be copied. For the single-object methods, it should confirm one command and one add-in call each.

@@ -2,7 +2,8 @@
  * Connects an add-in to custom objects. Each method treats the add-in as ICustomObjectSupport,
  * wraps the internal custom object with CustomObject.Wrap, calls the add-in, and converts any
  * result back to internal types. Transform runs inside Command.Execute and Copy inside
- * Command.Result. The other methods call the add-in directly.
+ * Command.Result. TransformAll and CopyAll handle a whole group of custom objects inside a single
+ * Command.Execute. The other public methods call the add-in directly.
  */
 using OblaLio.Api.V9.Internal;
 
@@ -17,6 +18,17 @@
     private static ICustomObjectSupport Support(this ICustomObjectSupport support)
     {
       return support;
+    }
+
+    // TransformOne and CopyOne only call the add-in. The caller supplies the enclosing command.
+    private static void TransformOne(AddIn addIn, OblaLio.ICustomObject custom, OblaLio.Geometry.Matrix trans)
+    {
+      Support(addIn).Transform(CustomObject.Wrap(custom), Geometry.Matrix.Wrap(trans));
+    }
+
+    private static OblaLio.ICustomObject CopyOne(AddIn addIn, OblaLio.ICustomObject custom)
+    {
+      return CustomObject.Unwrap("return", Support(addIn).Copy(CustomObject.Wrap(custom)));
     }
 
     public static System.Collections.Generic.ICollection<string> GetCustomTypes(AddIn addIn)
@@ -57,12 +69,45 @@
 
     public static void Transform(AddIn addIn, OblaLio.ICustomObject custom, OblaLio.Geometry.Matrix trans)
     {
-      Command.Execute(() => Support(addIn).Transform(CustomObject.Wrap(custom), Geometry.Matrix.Wrap(trans)));
+      Command.Execute(() => TransformOne(addIn, custom, trans));
+    }
+
+    public static void TransformAll(AddIn addIn,
+      System.Collections.Generic.IEnumerable<OblaLio.ICustomObject> customs, OblaLio.Geometry.Matrix trans)
+    {
+      // Read the sequence before the command starts, because the add-in may change its source.
+      var targets = new System.Collections.Generic.List<OblaLio.ICustomObject>(customs);
+      if (targets.Count == 0)
+        return;
+      Command.Execute(() =>
+      {
+        foreach (var custom in targets)
+          TransformOne(addIn, custom, trans);
+      });
     }
 
     public static OblaLio.ICustomObject Copy(AddIn addIn, OblaLio.ICustomObject custom)
     {
-      return Command.Result(() => CustomObject.Unwrap("return", Support(addIn).Copy(CustomObject.Wrap(custom))));
+      return Command.Result(() => CopyOne(addIn, custom));
+    }
+
+    /// <summary>
+    /// Returns the copies in the order of the custom objects passed in.
+    /// </summary>
+    public static System.Collections.Generic.IList<OblaLio.ICustomObject> CopyAll(AddIn addIn,
+      System.Collections.Generic.IEnumerable<OblaLio.ICustomObject> customs)
+    {
+      // Read the sequence before the command starts, because copying may add objects to its source.
+      var sources = new System.Collections.Generic.List<OblaLio.ICustomObject>(customs);
+      var copies = new System.Collections.Generic.List<OblaLio.ICustomObject>(sources.Count);
+      if (sources.Count == 0)
+        return copies;
+      Command.Execute(() =>
+      {
+        foreach (var custom in sources)
+          copies.Add(CopyOne(addIn, custom));
+      });
+      return copies;
     }
   }
 }
